In the password change dialog, pressing Enter before every box has been filled in does nothing, so keyboard users must switch to Tab or the mouse. Enter should take them to a box that still needs input, while still confirming the dialog once OK is available.

The constructor makes btnLogOnOK the form's AcceptButton, so Enter pressed in a text box is routed to a click on OK. The text-changed handling sets btnLogOnOK.Enabled to false in its else branch, presumably whenever one of the three boxes is still empty. A programmatic click on a disabled button has no effect, so Enter is swallowed at exactly the moment when the user most likely wants to go on to the next box.

I want the new behaviour at the point where the form already decides what Enter means, which is ProcessDialogKey. The KeyPress handler on the text boxes is a tempting alternative, but with an AcceptButton set, Enter is consumed as a dialog key and would not reliably reach it. Swapping AcceptButton as the boxes fill up would spread the rule over several places. In the override I look for the first empty box in the order old, new, confirmation, and focus it. Simply stepping to the next control would be weaker, because it could land on a box that is already filled or on a button.

Take "abcd" in txtOldPasword with the other two boxes empty. Enter there does nothing today; with the override, focus goes to txtNewPassword. With all three boxes filled and OK enabled, the condition fails, the base method runs and Enter clicks OK as before. If the focused box is itself the first empty one, focus stays where it is.

The ActiveControl check matters: with focus on the Cancel button, Enter must still press Cancel. Comparing keyData with Keys.Enter exactly leaves Enter combined with a modifier to the base method, and Esc too. The logon form only constructs this dialog with a user name and password, so it needs no change. A test should pin the move from each filled box to the first empty one, Enter on Cancel, and Enter with OK enabled. The comment about Enter beside the AcceptButton assignment also needs to mention the disabled case.

@@ -44,7 +44,7 @@
             txtNewPasswordConfirmation.MaxLength = PASSWORD_MAXLENGTH;
             txtNewPasswordConfirmation.PasswordChar = PASSWORDCHAR;
 
-            //キーボードのEnter → OK,Cancel = Esc
+            //キーボードのEnter → OK(OKが無効の間は未入力欄へ移動),Cancel = Esc
             this.AcceptButton = this.btnLogOnOK;
             this.CancelButton = this.btnLogOnCancel;
 
@@ -181,6 +181,26 @@
             }
         }
         /// <summary>テキストボックステキスト変更終了</summary>
+
+        /// <summary>Enterキーによる未入力欄への移動</summary>
+        /// <remarks>
+        /// OKが無効の間、テキストボックスでEnterが押されたら最初の未入力欄へフォーカスを移す。
+        /// </remarks>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && !this.btnLogOnOK.Enabled && this.ActiveControl is TextBox)
+            {
+                foreach (TextBox box in new TextBox[] { this.txtOldPasword, this.txtNewPassword, this.txtNewPasswordConfirmation })
+                {
+                    if (box.Text.Length == 0)
+                    {
+                        box.Focus();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
         
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
